ListItemMarginConverter gives no margin at all when the reported Windows version is one it has no margins for, such as 6.0 or a major version above 10, so list items there lose their intended layout. Any such version should get the margins of the closest supported Windows version. Versions already supported must keep their margins, and an unknown or missing layout key must still give null.

Convert reads Environment.OSVersion.Version and switches on its major number, then, for major 6, on its minor number. The comment above case 6 admits the gap: a minor number outside 1 to 3, such as 6.0, breaks out and ends in null. The header says the same of any version with no match. Null is not a Thickness, so a binding to a margin probably rejects it and leaves the element at its default. The layout key is perfectly valid in that situation; only the version is unexpected, and that seems a poor reason to drop the layout.

I want to settle the version before the switch runs, so I map the reported number to one that has margins and let the existing switch do the rest. Adding extra case labels would cover 6.0 easily enough, but a default label on the major switch would treat everything below 6 and everything above 10 alike, although the nearest neighbours differ. Returning a fixed neutral Thickness at the end would hide unknown keys as well as unknown versions, and I want those two situations kept apart. A small private helper, GetLayoutVersion, states the rule in one spot and adds no further copy of the margins.

The rule has three parts. Anything below 6.1 becomes 6.1. Anything from 6.4 up to, but not including, major 10 becomes 6.3. Any major above 10 becomes 10.0. Everything else passes through untouched, including 6.1 to 6.3 with their build numbers and major 10 with any minor. Version comparison includes the build number, which matters at the edges: 6.1.7601 is greater than new Version(6, 1), so it is not caught by the first check, and 6.3.9600 is less than new Version(6, 4), so it is not caught by the last.

Take version 6.0.6002 with the key "CheckListLine". Today major 6 matches, minor 0 does not, and the result is null. With the mapping the switch sees 6.1 and returns the Windows 7 margin for that key. Take version 11.0 with the same key: today no major case fits and the result is null, whereas afterwards it is handled as 10.0 and gets the Windows 10 margin. A null parameter still skips the switch and gives null, and a key that no table lists still ends in null too, because the mapping never touches the parameter.

Two comments become false and have to follow: the header's claim that an unmatched version ends at null, and the note above case 6 about 6.0. Since Convert reads the operating system directly, a test can only exercise the machine it runs on unless it reaches the helper by reflection. The values worth pinning there are 5.1 and 6.0 going to 6.1, 6.4 going to 6.3, 11.0 going to 10.0, and 6.1.7601, 6.3.9600 and 10.0.19045 coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Returns a Thickness that depends on both the running Windows version and a layout key passed as
  * the binding parameter. The bound value is ignored. Environment.OSVersion selects a branch by
- * major and then minor number, and inside that branch the parameter's text selects the margin. Any
- * version or key with no match ends at the final null.
+ * major and then minor number, and inside that branch the parameter's text selects the margin. A
+ * version without margins of its own uses those of the closest supported version. A key with no
+ * match ends at the final null.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,14 @@
             // The branch taken depends on the version Environment.OSVersion reports. On .NET
             // Framework that number can depend on the application manifest, so the labels on the
             // cases reflect the reported number, not necessarily the installed system.
-            var osVersion = Environment.OSVersion.Version;
+            var osVersion = GetLayoutVersion(Environment.OSVersion.Version);
 
             // With a null parameter the switch is skipped and null is returned, whatever the OS.
             if (parameter != null)
                 switch (osVersion.Major)
                 {
-                    // Major version 6 is split by minor number. A minor number outside 1 to 3,
-                    // such as 6.0, breaks out of the switch and ends in null.
+                    // Major version 6 is split by minor number. Only 1 to 3 can occur here,
+                    // because GetLayoutVersion has already replaced any other minor number.
                     case 6:
                         switch (osVersion.Minor)
                         {
@@ -126,6 +127,27 @@
         }
 
         /// <summary>
+        /// Maps a reported version that has no margins of its own to the closest one that has.
+        /// Supported versions are returned unchanged.
+        /// </summary>
+        private static Version GetLayoutVersion(Version osVersion)
+        {
+            // Older than Windows 7, for example 6.0.
+            if (osVersion < new Version(6, 1))
+                return new Version(6, 1);
+
+            // Newer than Windows 10.
+            if (osVersion.Major > 10)
+                return new Version(10, 0);
+
+            // Between Windows 8.1 and Windows 10, for example 6.4.
+            if (osVersion.Major < 10 && osVersion >= new Version(6, 4))
+                return new Version(6, 3);
+
+            return osVersion;
+        }
+
+        /// <summary>
         /// This converter works one way only.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
